The text box can only show the message typed in the inspector: ShowMessage is private and runs once, from Start. A dialogue or hint script cannot reuse one box for several messages. Let other scripts call ShowMessage at any time. A call before the box has started should take the place of the inspector message, and a call on an inactive box should be fitted once it is active again, as should a fit cut short by deactivation. Repeating a message must give the same box size each time. One frame at the scene size while refitting is acceptable. The first message must look as it does today.

ShowMessage is private today, and the call at the end of Start passes msg, the serialized string. So a box shows one message for its whole life, and a script that wants a second line of text has no way in. The method already does roughly the right thing, setting messageRef.text and starting RunUpdating, so the natural entry point is ShowMessage itself, made public under the same name. Start keeps calling it as before.

Changing only the access modifier would not be enough, because the code assumes that it runs exactly once, right after Start has added the ContentSizeFitter. Three things break when that assumption goes: the call can come too early, it can come while the object is inactive, and it can come after an earlier run has already altered the layout that the measurement depends on. I want all three handled, since a caller cannot sensibly be asked to know about them.

The early call first. Before Start, messageContentSizeFitter is null, so RunUpdating would throw on its first line. Even if it did not, Start would then call ShowMessage(msg) and put the inspector text back. Storing the argument in msg solves both: if the fitter does not exist yet, ShowMessage records the message and returns, and Start later shows whatever msg holds. With "Hello" in the inspector and a call passing "Welcome back" from another script's Awake, Start shows "Welcome back". I use the fitter's absence as the test for "not started" rather than a separate flag, because it is exactly the thing the coroutine needs.

The inactive case comes next. Unity refuses to start a coroutine on an inactive GameObject, and deactivating an object kills the coroutines already running on it. So after Start has run, ShowMessage sets the text and marks an update as pending, and starts the coroutine only if gameObject.activeInHierarchy is true. OnEnable looks at the pending mark and starts the run when there is unfinished work. The mark is cleared only after the background has received its height, so a box that is hidden during the one-frame wait also gets its fit when it comes back. That applies to the very first message too, which today would stay unfitted in that situation.

OnEnable also runs before Start on a fresh object. Nothing is pending then, because ShowMessage returns before setting the mark while the fitter is missing, so OnEnable does nothing and the first fit still comes from Start. I considered refitting on every OnEnable without a mark, but that would send a correctly sized box through another measuring frame each time it is shown, for no gain.

The subtle part is repeated measurement. The background height is the text height plus the gap from the text pivot to backgroundTopPoint, measured in background space, plus bottomPadding. If the marker and the text are children of the background, resizing the background can move them, and the next measurement then reads a different gap. Whether a given scene is arranged like that is up to the designer, but nothing here forbids it.

Take a background 300 tall in the scene with a centred pivot, a marker anchored to its top edge at 150, and text anchored to the centre with its pivot at 110. The gap is 40, so a text 200 tall with bottomPadding 20 gives 200 + 40 + 20 = 260. The marker now sits at 130, so simply running the present coroutine again with the same message reads a gap of 20 and gives 240, and a third run gives 230. The box shrinks with every call. If each run first puts the background back to its scene size, the gap is 40 every time and the result stays at 260.

I could cache the gap after the first run instead, but that fixes only the vertical axis. Text that stretches with the background would still change width from one message to the next. Restoring the background's sizeDelta brings both axes back together. The cost is that a refit shows the scene-sized background for the frame in which the text is measured, which is also what the first message does.

Best fit needs the same treatment. A finished run leaves it on, and measuring with it on could change the preferred height. I restore the value the Text had in the scene rather than forcing it to false, so a designer who enabled it gets the same first measurement as before. Both values are recorded in Start just before the first ShowMessage, which makes the first restore a no-op.

Overlapping calls need one more step. Suppose one run starts in frame 10 and a new message arrives during Update in frame 11. The older coroutine resumes after that Update and switches the fitter off before layout has seen the new text, so the newer run would read the old height. Stopping the earlier coroutine before starting another avoids that, and the last message always wins.

A play mode test should pin down the 260 case by showing the same message three times, with a frame or two between calls, and comparing heights. It should also cover a call before Start, a call while inactive followed by activation, deactivation during the waiting frame, and two calls in consecutive frames with texts of different lengths, where the final size must match the second text shown alone.

@@ -1,10 +1,11 @@
 /*
  * Sizes a UI Text to fit its message and then fits a background Image around that text. Awake
  * caches both RectTransforms. Start can fix the text width, sets a default height cap and adds a
- * ContentSizeFitter, then calls ShowMessage. ShowMessage sets the text and starts a coroutine that
- * lets the fitter measure the text for one frame and then freezes the result. The coroutine caps
- * the height and sizes the background from the text size plus padding and the offset up to a top
- * marker.
+ * ContentSizeFitter, then calls ShowMessage. Other scripts can call ShowMessage as well, at any
+ * time, to replace the message. ShowMessage sets the text and starts a coroutine that puts the box
+ * back to its scene layout, lets the fitter measure the text for one frame and then freezes the
+ * result. The coroutine caps the height and sizes the background from the text size plus padding
+ * and the offset up to a top marker. OnEnable resumes an update that inactivity held up.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,10 +42,29 @@
 
     private ContentSizeFitter messageContentSizeFitter;
 
+    // Scene values that every measurement starts from.
+    private Vector2 designBackgroundSizeDelta;
+    private bool designBestFit;
+
+    private Coroutine updatingCoroutine;
+
+    // True from the moment a message is set until the background has been sized for it.
+    private bool isUpdatePending;
+
     private void Awake()
     {
         backgroundRectTransform = backgroundRef.GetComponent<RectTransform>();
         messageRectTransform = messageRef.GetComponent<RectTransform>();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, and none can start while it is inactive, so
+        // an unfinished update is picked up here.
+        if (isUpdatePending)
+        {
+            RestartUpdating();
+        }
     }
 
     private void Start()
@@ -63,17 +83,52 @@
 
         messageContentSizeFitter = messageRectTransform.gameObject.AddComponent<ContentSizeFitter>();
 
+        // RunUpdating changes both of these, so they are recorded before the first run.
+        designBackgroundSizeDelta = backgroundRectTransform.sizeDelta;
+        designBestFit = messageRef.resizeTextForBestFit;
+
         ShowMessage(msg);
     }
 
-    private void ShowMessage(string message)
+    // Replaces the message and fits the box to it again. Before Start it takes the place of the
+    // inspector message; while the object is inactive the fitting waits for OnEnable.
+    public void ShowMessage(string message)
     {
-        messageRef.text = message;
-        StartCoroutine(RunUpdating());
+        msg = message;
+
+        // Start has not run yet; it shows msg once the fitter exists.
+        if (messageContentSizeFitter == null)
+        {
+            return;
+        }
+
+        messageRef.text = msg;
+        isUpdatePending = true;
+
+        if (gameObject.activeInHierarchy)
+        {
+            RestartUpdating();
+        }
+    }
+
+    private void RestartUpdating()
+    {
+        // An older run would switch the fitter off before it has measured the new message.
+        if (updatingCoroutine != null)
+        {
+            StopCoroutine(updatingCoroutine);
+        }
+
+        updatingCoroutine = StartCoroutine(RunUpdating());
     }
 
     private IEnumerator RunUpdating()
     {
+        // A finished run leaves best fit on and the background resized, which can move or stretch
+        // its children; both would skew the next measurement.
+        messageRef.resizeTextForBestFit = designBestFit;
+        backgroundRectTransform.sizeDelta = designBackgroundSizeDelta;
+
         messageContentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         // Waits one frame so the layout pass can apply the preferred height before it is read
         // below.
@@ -97,5 +152,7 @@
 
         backgroundRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _width);
         backgroundRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _height);
+
+        isUpdatePending = false;
     }
 }
